The test scanner reads only bare decimals, in one pass. A literal such as 16#FF falls apart into 16, # and FF, 1_000 is split at the underscore, and a comment comes out as a string of operators and identifiers. Every token claims line 0 and offset 0, and Initialize, SetPosition and CurrentToken throw.

The scanner should read integers in base 2, 8 and 16 and with digit separators, skip both IEC comment forms, report where each token stands, and support those three members. Tests could then use safety values as they are really written. Plain decimal input must keep its tokens and values.

SafetyTestScanner works by matching one regular expression at the current position and naming the token type from whichever group succeeded. The integer group is just a run of digits, and the only thing allowed before a token is white space. That is enough for TRUE, 12 or -5, and not for much else that an IEC author writes.

The worst part is that nothing fails. For 16#FF the first GetNext returns IntegerLiteral with the text 16, and GetInteger gives 16 for it. A caller that reads one token gets a plausible wrong number, and only one that goes on finds the operator # and the identifier FF. A test built on such a value would check the wrong thing. The same goes for 1_000, which today is the integer 1 followed by the identifier _000.

Positions have a similar problem. SourceLine and SourceOffset are fixed at zero, so code that uses them to place a message or cut out a piece of text gets an answer that holds only for a token at the very start. SetPosition, CurrentToken and Initialize throw, so a caller that wants to look ahead and return has no way to do it.

I treat this as one piece of work, because both halves come from how a token is cut out of the match. Today the text is the whole match with white space trimmed off. Once a comment can precede a token, trimming no longer isolates it, so the token needs a capture group of its own. That group also supplies the start index, which is exactly what the offset and the way back need.

For integers I extend the pattern rather than glue tokens together in GetNext. The based forms come first and the plain decimal last, each allowing single underscores between digits. A based literal must also not be followed by another letter, digit or underscore. Without that condition 2#12 would be read as 2#1 and then 2, a new silent mistake. With it, the based form is rejected and the text gives 2, # and 12, just as it does now.

GetInteger then has to understand what the pattern accepts. It strips the underscores and looks for #. Without one it keeps using ulong.Parse, so a decimal keeps its value and its overflow behaviour. With one, Convert.ToUInt64 takes the digits with base 2, 8 or 16, and it too throws OverflowException when the value does not fit. So 16#FF gives 255 and 2#1010_0101 gives 165.

One detail there is easy to get wrong. An identifier such as _1 makes GetInteger throw FormatException today, but if I stripped underscores from every token it would turn into the number 1. I therefore apply the new reading only to tokens of type IntegerLiteral and leave all others to ulong.Parse on the raw text, which rejects them as before.

Comments join white space in front of the token: the bracketed form, which may span lines, and the double slash up to the end of the line. This part has to be an atomic group. With an ordinary group, a text ending in // abc would first consume everything, find no token, and then back off until c passed for an identifier. An opening (* that is never closed is no comment, so it still yields the operators ( and *. I leave nested comments out, because whether the host accepts them is a setting I would only be guessing at.

Take the text 1 // x, a line feed, then -2. At present GetNext delivers 1, two slashes, x, the minus and 2, all at line 0 and offset 0. Under the new rules it delivers 1 at line 0 and offset 0, the minus at line 1 and offset 7, and 2 at line 1 and offset 8. The end of file follows at offset 9.

I count lines from zero by line feeds, and offsets from the start of the whole text. Zero-based lines keep the present answer for a token on the first line, and an offset into the whole text is what the scanner needs for going back. The interface's names do not settle whether the real host counts offsets per line, so that should be checked against the host before a test relies on multi-line offsets.

The end of file needs a place too. The pattern can fail only when nothing but white space or comments remains, because the last alternative takes any other character. I put that token at the length of the text and move the scanner there. Its text is still empty, every later GetNext reports EndOfFile again, and returning to it is harmless.

SetPosition makes the given token the one the next GetNext reads. That suits looking ahead, since a caller can hand back the token it did not want. CurrentToken is the token last read or last returned to, and null on a fresh text. Since Initialize can now change the text, an older token might carry an offset that lies in the middle of something else or past the end. Each token therefore remembers its text, and SetPosition refuses a token from a different one with an ArgumentException.

The constructor hands its text to Initialize, so there is a single place where null becomes empty and the state is reset. Its signature stays as it is, which matters because another test host also creates the scanner from nothing but the text. Match, the duration, real and string getters and the rest keep throwing. I do not know what Match should return as its int, and an honest exception is better than an invented number.

Tests should pin down 16#ff, 8#17 and 1_000 with their values, 2#12 as three tokens, and a based literal of 65 binary ones as an overflow. They should also cover a comment at the very end of a text, a comment across lines with the line number after it, and an unclosed comment. For moving about, reading two tokens, returning to the first and reading the same two again is the core case, together with the refusal of a token kept from before Initialize. The old cases, such as -12 with leading spaces and 12ab, belong beside them to show that plain input gives the same tokens.

@@ -3,7 +3,9 @@
  * most queries with the type's default, reports compiling and code generation as done and up to
  * date, and hands out a SafetyTestScanner from CreateScanner. The scanner splits its text into
  * boolean, integer, identifier and single-character operator tokens, which the caller pulls one at
- * a time with GetNext and then reads with the token getters.
+ * a time with GetNext and then reads with the token getters. Integers may be written in base 2, 8
+ * or 16 and with underscores between digits, and comments are skipped like white space. Each token
+ * knows its line and offset, and the scanner can return to a token or start over with a new text.
  */
 using System;
 using System.IO;
@@ -133,7 +135,8 @@
    }
 
    /// <summary>The host's IEC scanner for the literals the safety values are checked with (the compiler is not rebuilt):
-   /// TRUE/FALSE, integers, identifiers and single-character operators.</summary>
+   /// TRUE/FALSE, integers in the IEC notations (12, 1_000, 2#1010, 8#17, 16#FF), identifiers and single-character
+   /// operators. Comments are skipped.</summary>
    public class SafetyTestScanner : IScanner
    {
       private sealed class Token : IToken
@@ -141,46 +144,111 @@
          public TokenType Type { get; set; }
          public string Text;
          public int Length => Text.Length;
-         public int SourceLine => 0;
-         public int SourceOffset => 0;
-      }
-
+         /// <summary>
+         /// The whole text the token was read from, by which SetPosition knows its own tokens.
+         /// </summary>
+         public string Source;
+         /// <summary>
+         /// Both count from 0: lines by line feeds, the offset from the start of the whole text.
+         /// </summary>
+         public int SourceLine { get; set; }
+         public int SourceOffset { get; set; }
+      }
+
+      /// <summary>
+      /// White space and comments: (* ... *), which may span lines, and // up to the end of the
+      /// line. The group is atomic, or else a comment ending the text would be given back bit by
+      /// bit until its last character passed for a token. An unclosed (* is no comment and is read
+      /// as the operators ( and *.
+      /// </summary>
+      private const string TriviaPattern = @"(?>(?:\s+|\(\*[\s\S]*?\*\)|//[^\r\n]*)*)";
+      /// <summary>
+      /// Base 2, 8 or 16, or else plain decimal, with single underscores between digits. No letter,
+      /// digit or underscore may follow a based literal, so 2#12 is not cut to 2#1 but read as the
+      /// integer 2, the operator # and the integer 12.
+      /// </summary>
+      private const string IntegerPattern = @"(?:2#[01]+(?:_[01]+)*|8#[0-7]+(?:_[0-7]+)*|16#[0-9A-Fa-f]+(?:_[0-9A-Fa-f]+)*)(?![A-Za-z0-9_])"
+         + @"|[0-9]+(?:_[0-9]+)*";
       /// <summary>
       /// \G anchors each match at the start position passed to Match, so tokens are read in order
-      /// with nothing skipped. Leading white space is consumed, then the first fitting alternative
-      /// wins: TRUE or FALSE as a whole word, a run of digits, an identifier, or else one non-space
-      /// character. TRUEX is an identifier because \b fails after TRUE, true is an identifier
-      /// because the match is case-sensitive, and 12ab gives the integer 12 and then the identifier
-      /// ab.
-      /// </summary>
-      private static readonly System.Text.RegularExpressions.Regex Tokens = new System.Text.RegularExpressions.Regex(@"\G\s*(?:(?<b>TRUE|FALSE)\b|(?<i>[0-9]+)|(?<w>[A-Za-z_][A-Za-z0-9_]*)|(?<o>\S))");
-      private readonly string _stText;
-      /// <summary>
-      /// Index of the next character to scan; it only moves forward.
+      /// with nothing but white space and comments skipped. Then the first fitting alternative
+      /// wins: TRUE or FALSE as a whole word, an integer, an identifier, or else one non-space
+      /// character; the t group holds it without what was skipped. TRUEX is an identifier because
+      /// \b fails after TRUE, true is an identifier because the match is case-sensitive, and 12ab
+      /// gives the integer 12 and then the identifier ab.
+      /// </summary>
+      private static readonly System.Text.RegularExpressions.Regex Tokens = new System.Text.RegularExpressions.Regex(
+         @"\G" + TriviaPattern + @"(?<t>(?<b>TRUE|FALSE)\b|(?<i>" + IntegerPattern + @")|(?<w>[A-Za-z_][A-Za-z0-9_]*)|(?<o>\S))");
+      private string _stText;
+      /// <summary>
+      /// Index of the next character to scan; only SetPosition and Initialize move it back.
       /// </summary>
       private int _nPosition;
 
       /// <summary>
-      /// A null text is read as empty, so the first GetNext reports end of file.
-      /// </summary>
-      public SafetyTestScanner(string stText) { _stText = stText ?? string.Empty; }
-
-      /// <summary>
-      /// Reads the next token and moves past it, leading white space included. For "  -12" the
-      /// first call matches "  -", trims it to the Operator "-" and moves to index 3; the second
-      /// gives IntegerLiteral 12 and moves to 5; the third finds nothing. A failed match has length
-      /// zero, so the position stays and each later call returns EndOfFile again; text ending in
-      /// white space ends the same way.
+      /// Starts with the given text as Initialize does.
+      /// </summary>
+      public SafetyTestScanner(string stText) { Initialize(stText); }
+
+      /// <summary>
+      /// Begins at the start of the given text and forgets the one before. A null text is read as
+      /// empty, so the first GetNext reports end of file.
+      /// </summary>
+      public void Initialize(string stText)
+      {
+         _stText = stText ?? string.Empty;
+         _nPosition = 0;
+         CurrentToken = null;
+      }
+
+      /// <summary>
+      /// Reads the next token and moves past it, leading white space and comments included. For
+      /// "  -12" the first call gives the Operator "-" at offset 2 and moves to index 3; the second
+      /// gives IntegerLiteral 12 and moves to 5; the third finds nothing. The EndOfFile token is
+      /// empty and lies at the length of the text, and each later call returns EndOfFile again.
       /// </summary>
       public TokenType GetNext(out IToken token)
       {
          var match = Tokens.Match(_stText, _nPosition);
-         _nPosition += match.Length;
          // Group order decides the type: b, then i, then w; a successful match with none of these
          // came from the o group and is an Operator.
          TokenType type = !match.Success ? TokenType.EndOfFile : match.Groups["b"].Success ? TokenType.BooleanLiteral : match.Groups["i"].Success ? TokenType.IntegerLiteral : match.Groups["w"].Success ? TokenType.Identifier : TokenType.Operator;
-         token = new Token { Type = type, Text = match.Value.Trim() };
+         // The match fails only when nothing but white space and comments is left.
+         int nStart = match.Success ? match.Groups["t"].Index : _stText.Length;
+         string stToken = match.Success ? match.Groups["t"].Value : string.Empty;
+         token = new Token { Type = type, Text = stToken, Source = _stText, SourceLine = GetLine(nStart), SourceOffset = nStart };
+         _nPosition = nStart + stToken.Length;
+         CurrentToken = token;
          return type;
+      }
+
+      /// <summary>
+      /// The token last read or last returned to; null as long as the text is untouched.
+      /// </summary>
+      public IToken CurrentToken { get; private set; }
+
+      /// <summary>
+      /// Moves to the start of the token, so that the next GetNext reads it again. A token read
+      /// from another text, such as the one before Initialize, throws ArgumentException.
+      /// </summary>
+      public void SetPosition(IToken token)
+      {
+         var target = (Token)token;
+         if (target.Source != _stText)
+            throw new ArgumentException("The token was read from another text.", nameof(token));
+         _nPosition = target.SourceOffset;
+         CurrentToken = target;
+      }
+
+      private int GetLine(int nOffset)
+      {
+         int nLine = 0;
+         for (int i = 0; i < nOffset; i++)
+         {
+            if (_stText[i] == '\n')
+               nLine++;
+         }
+         return nLine;
       }
 
       /// <summary>
@@ -193,26 +261,42 @@
       /// </summary>
       public Operator GetOperator(IToken token) => ((Token)token).Text == "-" ? Operator.Minus : Operator.None;
       /// <summary>
-      /// Parses the token text as an unsigned decimal: text that is not digits throws
-      /// FormatException and a value above ulong.MaxValue throws OverflowException. Brackets, sign
-      /// and type prefix are always reported absent, so "-5" arrives as a Minus token followed by
-      /// the integer 5.
-      /// </summary>
-      public void GetInteger(IToken token, out ulong ulValue, out bool bHasBrackets, out Operator typePrefix, out bool bHasSign) { ulValue = ulong.Parse(((Token)token).Text); bHasBrackets = false; typePrefix = Operator.None; bHasSign = false; }
+      /// Gives the unsigned value of an integer literal in any of its notations. A token of another
+      /// type throws FormatException and a value above ulong.MaxValue throws OverflowException.
+      /// Brackets, sign and type prefix are always reported absent, so "-5" arrives as a Minus
+      /// token followed by the integer 5.
+      /// </summary>
+      public void GetInteger(IToken token, out ulong ulValue, out bool bHasBrackets, out Operator typePrefix, out bool bHasSign)
+      {
+         var scanned = (Token)token;
+         // Other tokens are parsed as they stand: without its underscore the identifier _1 would
+         // pass for a number.
+         ulValue = scanned.Type == TokenType.IntegerLiteral ? ParseInteger(scanned.Text) : ulong.Parse(scanned.Text);
+         bHasBrackets = false;
+         typePrefix = Operator.None;
+         bHasSign = false;
+      }
+
+      private static ulong ParseInteger(string stLiteral)
+      {
+         string stDigits = stLiteral.Replace("_", string.Empty);
+         int nHash = stDigits.IndexOf('#');
+         if (nHash < 0)
+            return ulong.Parse(stDigits);
+         return Convert.ToUInt64(stDigits.Substring(nHash + 1), int.Parse(stDigits.Substring(0, nHash)));
+      }
+
       public string GetIdentifier(IToken token) => ((Token)token).Text;
       /// <summary>
-      /// The members from here on throw NotSupportedException, so the scanner offers reading in
-      /// order through GetNext and the token getters above.
+      /// The members from here on throw NotSupportedException, so the scanner offers reading and
+      /// repositioning through the members above and nothing else.
       /// </summary>
       public int Match(TokenType type, bool bConsume, out IToken token) => throw new NotSupportedException();
-      public void Initialize(string stText) => throw new NotSupportedException();
       public void GetDuration(IToken token, out uint nMilliseconds, out bool bOverflow) => throw new NotSupportedException();
       public bool AllowMultipleUnderlines { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
       public string GetOperatorText(Operator op) => throw new NotSupportedException();
-      public void SetPosition(IToken token) => throw new NotSupportedException();
       public string GetSingleByteString(IToken token) => throw new NotSupportedException();
       public string GetPragma(IToken token) => throw new NotSupportedException();
-      public IToken CurrentToken => throw new NotSupportedException();
       public bool IncludeWhitespaces { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
       public void GetLDuration(IToken token, out ulong ulNanoseconds, out bool bOverflow) => throw new NotSupportedException();
       public void GetReal(IToken token, out double value, out Operator typeOperator, out bool bOutOfRange) => throw new NotSupportedException();
